Delimited-format detection exists twice in the data driver helpers, once for files and once for text already in memory. Both versions prepare the same fallback characters and translate the detector's findings into parser options with the same statements, so a fix to one can easily miss the other, and a file and pasted text with identical content would then import differently. Please have that common logic live in one place. Nothing should change for callers: the same signatures, defaults, results and failure behaviour, including the existing differences in encoding, custom delimiters and exceptions.

TryDetectParsingOptionsForDelimitedFile and TryDetectParsingOptionsForString do the same job on different sources. Each turns the caller's default separators into a FallbackParsingOptions, fills options with defaults, asks DelimitedTextUtils.DetectParsingOptions about a piece of text and copies the answer into options. The statements that build the fallbacks match in both methods, and so do the ones that copy the answer back. Only the text handed to the detector differs.

That matters because these statements hold small decisions. A delimiter that is not exactly one character becomes a comma, ColumnsDontHaveHeaders is the negation of the detector's ColumnsHaveHeaders, and an unrecognised decimal or group character gives way to the default. If someone adjusts one of these in the file method only, nothing flags the other. The import code for files and the clipboard panel both read these fields to preset their settings, so such a drift would show up as different presets for the same content.

Before merging anything I want the real differences on the table. The file method substitutes a comma for TextSeparatorType.Custom before it ever calls TextSeparatorToChars, while the string method calls it for every type. The file method starts from TextEncodingType.UTF8 and the string method from Unicode. The file method does its detection inside a try whose catch returns false, while the string method lets a detector exception travel to its caller. None of these is duplication, so each stays where it is.

This gives me two seams. The first is a helper, CreateFallbackOptions, that receives the already computed delimiterChars plus the two default separators and returns the FallbackParsingOptions. Passing the array instead of the TextSeparatorType is deliberate: the choice of how to treat Custom remains in each method, and the helper only applies the rule about a single character. If it took the enum, I would have to pick one Custom treatment or add a flag, and either would be worse than the one line each method keeps.

The second seam is DetectIntoOptions, which runs the detector and writes the result into options. It takes the text as ReadOnlySpan<char>. The string method already passes a read-only span from delimitedText.AsSpan(), and the file method's buffer.AsSpan(0, charsRead) is a Span<char> that converts implicitly, so neither side needs a copy of its text.

I considered having the helper return a fresh DefaultDelimitedParserArgs, which reads a little more cleanly, but that would change an observable detail. The file method documents that fields set before an exception stay in options even when it returns false. With a returned value, an exception midway would leave only the defaults. DefaultDelimitedParserArgs is a struct, so passing it by value would lose the writes as well. Passing options by ref writes straight through to the caller's variable, in the same order as now, and keeps that behaviour. Both methods assign options before they reach this point, so handing an out parameter on as ref is legal.

The helper also needs the default decimal and group separators for characters it does not recognise. Rather than carry two more parameters, it reads them from options, which each method has just filled from defaultDecSeparator and defaultGroupSeparator. Nothing overwrites either field between that point and the detection call; the file method only sets EncodingType. Each field is read as the fallback argument just before it is assigned, so the value supplied is the same one as today. The summary on the helper says that options must already hold the defaults, since that is now a precondition.

I also thought about one larger helper that would build the fallbacks and run detection together. In the file method the fallbacks are built before the try, so an exception from TextSeparatorToChars, or from the separator conversions, escapes instead of becoming false. Moving that work into the detection step would put the conversions inside the try and quietly change the failure mode. Two helpers called at the two existing points avoid that.

Take a case with values. If delimiterChars holds only a semicolon, FallbackDelimiter is a semicolon today and remains one; if it holds two characters, it is a comma both before and after. Now suppose the detector reports 2 leading empty lines, headers present and a semicolon as the delimiter. Present code sets SkipLines to 2, ColumnsDontHaveHeaders to false and Delimiter to the SeparatorType that TextSeparatorFromString gives for ";". The helper performs the same assignments on the same variable, so either method ends with those values.

The failure case works out equally. Suppose TextSeparatorFromString throws after those first two assignments. The file method returns false with SkipLines at 2 and Delimiter still at the caller's default, and it still does so afterwards because the ref writes have already landed. The string method has no catch around the call, so the exception reaches its caller exactly as it does now, with one more frame in the stack trace.

Some comments have to move with the code. The remarks on cancellation, on turning the detected character back into the enum and on unrecognised characters belong beside the statements they explain, so they go into DetectIntoOptions. The remark that an exception turns the result into false is only true for the file method and stays at its call. The overview at the top of the source mentions only the file method when it describes detection, so I extend it to say that the string method shares the same fallback and mapping steps.

For tests, the most useful pin is parity: the same sample of at least eight bytes, given once as a file and once as a string, should produce equal Delimiter, DecimalSeparator, GroupSeparator, SkipLines and ColumnsDontHaveHeaders. EncodingType should be asserted separately, since the string method always reports Unicode. A null or empty string should still return false with the defaults filled in, and a file under eight bytes should do likewise. Both helpers are private, so these checks go through the two public methods, and no caller has to change.

@@ -3,7 +3,9 @@
  * flows from GetEncoding through DetectEncoding, which reads the first five bytes, to
  * DetectEncodingFromBytes for the byte-order mark and EncodingToEncodingType for the driver enum.
  * TryDetectParsingOptionsForDelimitedFile uses the same mark check before handing a text sample to
- * DelimitedTextUtils. The column-name helpers fill blank names with a resolved prefix plus a
+ * DelimitedTextUtils. TryDetectParsingOptionsForString does the same for text in memory, and both
+ * share the helpers that build the fallbacks and map the detected values to parser options.
+ * The column-name helpers fill blank names with a resolved prefix plus a
  * 1-based counter and then pass them to Sanitizer. The missing-column and index helpers match
  * selected names against actual ones. The remaining methods run external processes, allocate
  * column-major cell arrays and run cleanup under a timeout.
@@ -406,13 +408,7 @@
       // A Custom delimiter type, or one that maps to more than one character, falls back to a
       // comma.
       char[] delimiterChars = defaultDelimiter != TextSeparatorType.Custom ? TextSeparator.TextSeparatorToChars(defaultDelimiter, string.Empty) : new char[] { ',' };
-      char fallbackDelimiter = delimiterChars.Length == 1 ? delimiterChars[0] : ',';
-      FallbackParsingOptions fallbackOptions = new FallbackParsingOptions
-      {
-        FallbackDelimiter = fallbackDelimiter,
-        FallbackDecimalSeparator = TextUtil.DecimalSeparatorToChar(defaultDecSeparator),
-        FallbackDecimalGroupSeparator = TextUtil.ThousandSeparatorToChar(defaultGroupSeparator, defaultDecSeparator)
-      };
+      FallbackParsingOptions fallbackOptions = CreateFallbackOptions(delimiterChars, defaultDecSeparator, defaultGroupSeparator);
       // Options are filled with the caller's defaults before anything can fail, so the out value
       // is always usable even when false is returned.
       options = new DefaultDelimitedParserArgs(defaultDelimiter, defaultDecSeparator, defaultGroupSeparator, TextEncodingType.UTF8, 0, false);
@@ -441,18 +437,9 @@
             charsRead = reader.Read(buffer, 0, buffer.Length);
           }
         }
-        // Detection runs without cancellation; an exception from here on turns the result into
-        // false, but any fields already set stay in options.
-        DetectedParsingArgs detected = DelimitedTextUtils.DetectParsingOptions(buffer.AsSpan(0, charsRead), fallbackOptions, delimiterCandidates, CancellationToken.None);
-        options.SkipLines = detected.NumLeadingEmptyLines;
-        options.ColumnsDontHaveHeaders = !detected.ColumnsHaveHeaders;
-        // The detected single character is turned back into the driver's separator enum through
-        // its string form.
-        TextSeparator separator = TextSeparator.TextSeparatorFromString(new string(detected.TextDelimiter, 1));
-        options.Delimiter = separator.SeparatorType;
-        // Unrecognised characters fall back to the caller's defaults.
-        options.DecimalSeparator = TextUtil.DecimalSeparatorFromChar(detected.DecimalSeparator, defaultDecSeparator);
-        options.GroupSeparator = TextUtil.ThousandSeparatorFromChar(detected.DecimalGroupSeparator, defaultGroupSeparator);
+        // An exception from here on turns the result into false, but any fields already set stay
+        // in options.
+        DetectIntoOptions(buffer.AsSpan(0, charsRead), fallbackOptions, delimiterCandidates, ref options);
       }
       catch (Exception)
       {
@@ -466,25 +453,13 @@
       // Unlike the file variant, this calls TextSeparatorToChars for every delimiter type, Custom
       // included.
       char[] delimiterChars = TextSeparator.TextSeparatorToChars(defaultDelimiter, string.Empty);
-      char fallbackDelimiter = delimiterChars.Length == 1 ? delimiterChars[0] : ',';
-      FallbackParsingOptions fallbackOptions = new FallbackParsingOptions
-      {
-        FallbackDelimiter = fallbackDelimiter,
-        FallbackDecimalSeparator = TextUtil.DecimalSeparatorToChar(defaultDecSeparator),
-        FallbackDecimalGroupSeparator = TextUtil.ThousandSeparatorToChar(defaultGroupSeparator, defaultDecSeparator)
-      };
+      FallbackParsingOptions fallbackOptions = CreateFallbackOptions(delimiterChars, defaultDecSeparator, defaultGroupSeparator);
       // EncodingType is fixed to Unicode here and never changed by detection.
       options = new DefaultDelimitedParserArgs(defaultDelimiter, defaultDecSeparator, defaultGroupSeparator, TextEncodingType.Unicode, 0, false);
       // Null or empty text returns false with the defaults already set.
       if (string.IsNullOrEmpty(delimitedText))
         return false;
-      DetectedParsingArgs detected = DelimitedTextUtils.DetectParsingOptions(delimitedText.AsSpan(), fallbackOptions, delimiterCandidates, CancellationToken.None);
-      options.SkipLines = detected.NumLeadingEmptyLines;
-      options.ColumnsDontHaveHeaders = !detected.ColumnsHaveHeaders;
-      TextSeparator separator = TextSeparator.TextSeparatorFromString(new string(detected.TextDelimiter, 1));
-      options.Delimiter = separator.SeparatorType;
-      options.DecimalSeparator = TextUtil.DecimalSeparatorFromChar(detected.DecimalSeparator, defaultDecSeparator);
-      options.GroupSeparator = TextUtil.ThousandSeparatorFromChar(detected.DecimalGroupSeparator, defaultGroupSeparator);
+      DetectIntoOptions(delimitedText.AsSpan(), fallbackOptions, delimiterCandidates, ref options);
       return true;
     }
 
@@ -579,6 +554,39 @@
       if (initialException != null)
         initialExceptionInfo.Throw();
       return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Builds the detector's fallbacks. Anything but exactly one delimiter character falls back to
+    /// a comma.
+    /// </summary>
+    private static FallbackParsingOptions CreateFallbackOptions(char[] delimiterChars, DecimalSeparator defaultDecSeparator, ThousandSeparator defaultGroupSeparator)
+    {
+      return new FallbackParsingOptions
+      {
+        FallbackDelimiter = delimiterChars.Length == 1 ? delimiterChars[0] : ',',
+        FallbackDecimalSeparator = TextUtil.DecimalSeparatorToChar(defaultDecSeparator),
+        FallbackDecimalGroupSeparator = TextUtil.ThousandSeparatorToChar(defaultGroupSeparator, defaultDecSeparator)
+      };
+    }
+
+    /// <summary>
+    /// Detects the format of the text and writes it into options, which must already hold the
+    /// caller's defaults. Fields are written one by one, so those set before an exception remain.
+    /// </summary>
+    private static void DetectIntoOptions(ReadOnlySpan<char> text, FallbackParsingOptions fallbackOptions, char[] delimiterCandidates, ref DefaultDelimitedParserArgs options)
+    {
+      // Detection runs without cancellation.
+      DetectedParsingArgs detected = DelimitedTextUtils.DetectParsingOptions(text, fallbackOptions, delimiterCandidates, CancellationToken.None);
+      options.SkipLines = detected.NumLeadingEmptyLines;
+      options.ColumnsDontHaveHeaders = !detected.ColumnsHaveHeaders;
+      // The detected single character is turned back into the driver's separator enum through its
+      // string form.
+      TextSeparator separator = TextSeparator.TextSeparatorFromString(new string(detected.TextDelimiter, 1));
+      options.Delimiter = separator.SeparatorType;
+      // Unrecognised characters keep the defaults already held in options.
+      options.DecimalSeparator = TextUtil.DecimalSeparatorFromChar(detected.DecimalSeparator, options.DecimalSeparator);
+      options.GroupSeparator = TextUtil.ThousandSeparatorFromChar(detected.DecimalGroupSeparator, options.GroupSeparator);
     }
 
     private static string Localize(string text)
